Moving the normal stick over a print model can leave the model's face colours different from how they were. A face that had its own colour falls back to the plain clear colour once the stick is detached. A face stays highlighted when the stick moves on with no hit face, or after face display is switched off. A face hovered while it carries the selection colour can get that colour back after it has been cleared elsewhere. Hovering should leave no trace: each face returns to its earlier colour, and selected faces are left alone.

The highlight is meant to be temporary: the stick borrows a face of the parent print model, paints it with mNormalFace, and gives it back later. Two places give it back today, and they disagree about what that means. Update passes mPrevFaceColor, the colour saved before painting. Remove passes the result of GetClearFaceColor, the plain colour of the mesh, and never looks at what was saved. Any face with a colour of its own therefore loses it on Detach, although the right value is sitting in a field.

Take face 12 painted blue on a grey model. Update with hitFace 12 saves blue and writes the highlight colour. On Detach, Remove calls SetParentFaceColor(12, grey). The face currently shows the highlight, which is not the exception colour, so grey is written and the blue is gone. With the new lines, Remove calls RestoreParentFace, which finds that the face did not show the clear colour when it was painted and writes blue back.

The second weakness is in Update. The restore of the previous face sits inside the condition hitFace > -1 && ShowFace, so it only happens when another face is about to be highlighted. If face 12 is highlighted and the next call arrives with hitFace at its default of -1, the position moves on while face 12 keeps the highlight. The same happens if ShowFace goes to false between two calls. Moving the restore in front of the condition fixes both: the old face is given back on each update on a supported parent, and only then do I decide whether a new one is painted.

The third problem comes from SetParentFaceColor doing two jobs. It saves the current colour even when it then declines to write because the face shows the exception colour, and Update sets mPrevFace regardless. Suppose face 7 is selected and hovered: mPrevFaceColor becomes the selection colour and mPrevFace becomes 7, though nothing was painted. If the selection is cleared elsewhere and Update then hits face 8, the restore sees that face 7 no longer shows the exception colour and writes the saved selection colour onto it. The face looks selected again when it is not.

That third case matters more once Remove uses the saved colour. Writing the clear colour on Detach happens to hide it there, whereas a naive swap to mPrevFaceColor would spread the stale selection colour to Detach as well. So I cannot just change the argument in Remove. The bookkeeping has to say precisely which face was really painted, and a face that was skipped must not be recorded at all.

For that reason I split the method into HighlightParentFace and RestoreParentFace. The first records mPrevFace and the colour only on the path where it writes. The second uses the record and always resets mPrevFace to -1, so a record is consumed once. The alternative of keeping one method and adding a flag for saving would leave each caller responsible for the right combination, which is how the two restores drifted apart in the first place. With one restore routine, Update and Remove cannot disagree again.

There is one thing the present Remove does well that I want to keep. It asks for the clear colour at the moment of detaching, so if the model's plain colour changes while the stick is on it, an ordinary face gets the new colour. Restoring the saved colour blindly would leave one triangle in the old shade. I therefore note in mPrevFaceWasClear whether the face showed the clear colour when it was painted. If it did, the restore uses whatever GetClearFaceColor returns then. In numbers, a plain grey face on a model whose clear colour turns green goes back to green, while the blue face goes back to blue.

The existing check allows GetSpecificFaceColor to return null, which probably means that the face has no colour of its own. Today Update would hand that null on to SetSpecificFaceColor when it moves to another face. I treat null as clear, so such a face also receives the mesh's clear colour. The comparison itself stays as it is now, RGB only with alpha ignored, but moves into a small helper because I need it against both the exception colour and the clear colour.

I considered restoring only when the face still shows the highlight colour, since that would also respect any other recolouring done in the meantime. It depends on the highlight coming back from the mesh with exactly the same component values, and if storage rounds them the highlight would never be removed. The exception check already relies on exact equality, but there a mismatch is not as visible. If the comparison with the clear colour ever fails through rounding, the fallback is the saved colour, which is still a sensible result. So I keep the current rule: restore unless the face now shows the exception colour.

A selection made while the face is highlighted keeps working. Face 12 is painted, then selected, so it shows the exception colour. On the next update the restore leaves it alone and drops the record, and HighlightParentFace declines to paint it. From then on the stick holds no claim on that face until it stops showing the exception colour.

Callers should need no change. The control attaches the stick, calls Update with the picked face index and later calls Detach, and the signatures of all three stay as they are. For parents that are not print models nothing is painted and nothing is recorded, so the restore only resets an index. One assumption still has to be checked: that GetSpecificFaceColor returns a value which SetSpecificFaceColor does not modify in place. Update already depends on this when it restores, so the risk is not new.

A test should pin down the colours as seen on the mesh. A face with its own colour must have it back after Detach, and also after an Update with hitFace -1 or with ShowFace off. A plain face must follow a changed clear colour. A selected face must survive hover and Detach, and once its selection is cleared elsewhere, neither a further Update on another face nor Detach may bring that colour back.

@@ -3,8 +3,8 @@
  * child of the model that was hit. Attach moves it under a host. Update places it at the hit point
  * in the parent's local frame, orients and scales it from the triangle p0, p1, p2, and can
  * recolour the hit face after restoring the face recoloured before it. Detach and Remove put back
- * the last face's clear colour and unhook the object from its parent. mPrevFace and mPrevFaceColor
- * carry the face state between these calls.
+ * the colour the last face had before and unhook the object from its parent. mPrevFace,
+ * mPrevFaceColor and mPrevFaceWasClear carry the face state between these calls.
  */
 using Velvovik.WinFormsUI.Profile;
 using OpenTK;
@@ -37,9 +37,13 @@
         /// </summary>
         private int mPrevFace = -1;
         /// <summary>
-        /// Colour the face had before SetParentFaceColor last wrote to it.
+        /// Colour the face had before HighlightParentFace painted it.
         /// </summary>
         private Hy3DColor mPrevFaceColor;
+        /// <summary>
+        /// True when that colour was only the clear colour of the mesh, not one of the face's own.
+        /// </summary>
+        private bool mPrevFaceWasClear = true;
 
         /// <summary>
         /// Constructor
@@ -131,26 +135,49 @@
         }
 
         /// <summary>
-        /// Acts only when the parent is a print model and face is not -1. It saves the face's
-        /// current colour into mPrevFaceColor, then writes the new colour unless the face already
-        /// shows the exception colour (RGB compared, alpha ignored).
-        /// </summary>
-        private void SetParentFaceColor(int face, Hy3DColor color)
-        {
-            if (null != Parent && -1 != face)
-            {
-                if (Parent is Hy3DPrintModel)
-                {
-                    Hy3DPrintModel model = (Hy3DPrintModel)Parent;
-                    mPrevFaceColor = model.Mesh.GetSpecificFaceColor((uint)face);
-
-                    Hy3DColor oColor = mExceptionColor;
-                    if (null == mPrevFaceColor || mPrevFaceColor.R != oColor.R  || mPrevFaceColor.G != oColor.G || mPrevFaceColor.B != oColor.B )
-                    {
-                        model.Mesh.SetSpecificFaceColor((uint)face, color);
-                    }
-                }
-            }
+        /// RGB compared, alpha ignored. A missing colour matches nothing.
+        /// </summary>
+        private static bool IsSameRGB(Hy3DColor a, Hy3DColor b)
+        {
+            return null != a && null != b && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
+        /// Acts only when the parent is a print model. Paints the face and remembers what it
+        /// showed before. A face in the exception colour is neither painted nor remembered.
+        /// </summary>
+        private void HighlightParentFace(int face)
+        {
+            if (Parent is Hy3DPrintModel)
+            {
+                Hy3DPrintModel model = (Hy3DPrintModel)Parent;
+                Hy3DColor current = model.Mesh.GetSpecificFaceColor((uint)face);
+                if (!IsSameRGB(current, mExceptionColor))
+                {
+                    mPrevFace = face;
+                    mPrevFaceColor = current;
+                    mPrevFaceWasClear = null == current || IsSameRGB(current, model.Mesh.GetClearFaceColor());
+                    model.Mesh.SetSpecificFaceColor((uint)face, mNormalFace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the painted face its earlier colour back and forgets it. A face that showed the
+        /// clear colour gets the present clear colour; one now in the exception colour is kept.
+        /// </summary>
+        private void RestoreParentFace()
+        {
+            if (-1 != mPrevFace && Parent is Hy3DPrintModel)
+            {
+                Hy3DPrintModel model = (Hy3DPrintModel)Parent;
+                if (!IsSameRGB(model.Mesh.GetSpecificFaceColor((uint)mPrevFace), mExceptionColor))
+                {
+                    Hy3DColor color = mPrevFaceWasClear ? model.Mesh.GetClearFaceColor() : mPrevFaceColor;
+                    model.Mesh.SetSpecificFaceColor((uint)mPrevFace, color);
+                }
+            }
+            mPrevFace = -1;
         }
 
         /// <summary>
@@ -173,6 +200,10 @@
         /// <param name="p2">
         ///  모델에 대한 picking 후 주변 refinemesh를 구할 시 Faces중 가장 가까운 3번째 삼각형에 대한 vertex.
         ///  </param>
+        /// <param name="hitFace">
+        /// Face of the parent to highlight, or -1 for none. The face highlighted before is restored
+        /// in both cases.
+        /// </param>
         public void Update(RHVector3 hitPoint, RHVector3 p0, RHVector3 p1, RHVector3 p2, int hitFace = -1)
         {
             if (null == Parent)
@@ -189,16 +220,12 @@
                 // the parent's ModelviewMat, since Position is relative to the parent.
                 RHVector3 p = HyMath.TransformVector(Matrix4.Invert(parent.ModelviewMat), hitPoint);
                 Position.Set(p);
-                // The previously highlighted face is restored first, so at most one face carries
-                // the highlight colour.
+                // The previously highlighted face is restored first, even when no new face follows,
+                // so at most one face carries the highlight colour.
+                RestoreParentFace();
                 if (hitFace > -1 && ShowFace)
                 {
-                    if (mPrevFace > -1)
-                    {
-                        SetParentFaceColor(mPrevFace, mPrevFaceColor);
-                    }
-                    SetParentFaceColor(hitFace, mNormalFace);
-                    mPrevFace = hitFace;
+                    HighlightParentFace(hitFace);
                 }
             }
             else
@@ -250,18 +277,14 @@
         }
 
         /// <summary>
-        /// Restores the last recoloured face to the parent's clear colour, then removes this object
+        /// Restores the last recoloured face to its earlier colour, then removes this object
         /// from the parent and clears Parent.
         /// </summary>
         private void Remove()
         {
             if (null != Parent)
             {
-                if (-1 != mPrevFace)
-                {
-                    SetParentFaceColor(mPrevFace, ((Hy3DModel)Parent).Mesh.GetClearFaceColor());
-                    mPrevFace = -1;
-                }
+                RestoreParentFace();
 
                 Parent.RemoveChild(this);
                 Parent = null;
